The line-by-line texts for a profiled reference's columns and parameters always list every item. For a reference with a few hundred columns that gives a few hundred lines, which swamps whatever view or message shows it, and a caller can only cut the finished text blindly. Let callers ask for either text with a maximum number of items. When there are more, show the first ones in order and finish with a line saying how many were left out. A negative maximum should be refused. The existing full texts must stay exactly as they are.

GetColumnsString and GetParametersString each return a newline followed by every item in the list, joined with newlines. Nothing in either method looks at how many items there are, so the length of the text is set entirely by the reference being profiled. Three columns give a pleasant little block; three hundred give three hundred lines, and everything placed after them is pushed far down.

A caller who wants something shorter has two poor choices today. It can split the finished string and count lines, which goes wrong as soon as an item's own text holds a line break, or it can go to the Columns and Parameters lists and rebuild the same layout itself. Code elsewhere in the program already loops over those lists for its own purposes, so that is possible, but the layout with its leading newline belongs here, and so does the rule for shortening it.

I want the limit to be an overload taking maxItems next to each existing method. An optional argument on the present methods would read almost the same in source, but it would change their signature, and assemblies already compiled against the version without arguments would stop finding it. With overloads the two present bodies stay untouched, so the full text cannot shift by accident. A fixed built-in cap is out for a similar reason: it would silently shorten text that callers get in full now, and no single number suits every display.

Both overloads need the same rule, so they share one private helper, JoinLines, which takes the list and the limit. When the list's count is at most maxItems, it joins the items exactly as the full methods do. Otherwise it takes the first maxItems items, adds a line of the form "... and N more", where N is the count minus the limit, and joins those. The leading newline is there in both cases, so a caller can switch between the full and the limited form without adjusting the text around it.

Take five columns whose texts are A, B, C, D and E. GetColumnsString() gives a newline and then the five letters on five lines, and it goes on doing so. GetColumnsString(3) gives a newline, then A, B and C on their own lines, then "... and 2 more". GetColumnsString(5) takes the first branch, because the comparison is less than or equal, and returns the same string as the call without arguments. The closing line therefore never claims that zero items are missing.

The small limits deserve a thought. With a limit of 0 and five items, nothing is taken and the text is a newline and "... and 5 more", which is a sensible way to ask for a count only. Building the lines in a list first matters here, since appending the closing line to an already joined string would leave a stray blank line. With an empty list any allowed limit falls into the first branch and yields just the newline, as the full method does. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the list is read at all.

One consequence I accept is that the closing line is not counted against the limit. Four items with a limit of 3 produce three items plus "... and 1 more", which is as many lines as the full list would take. Making an exception for that case would mean maxItems sometimes lets one more item through than it says, and I prefer a limit that holds literally. It counts items, too, so an item whose text spans several lines still counts as one.

The semicolon-joined ParametersString keeps its form. It is a property, so it has no place for a limit, and the trouble with long output is worst where every item takes a line. The comment on it also describes the line-based methods, so it should mention what they do when given a limit, and the description at the top of the file should say that the texts can be shortened. Only methods are involved, none of them marked as a data member, so the serialized form is unaffected.

Tests should pin the limited text for a count below, equal to and above the limit, comparing the first two with the full text. They should also cover a limit of 0 with and without items, and the exception for -1. Columns and parameters each need at least one case above the limit with different contents in the two lists, so that an overload reading the wrong list would be caught.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable profiler description of a reference: a filter string plus lists of
  * parameter groups, parameters and columns. It adds text helpers that join those items for
- * display, and a Clone that copies each nested item through its own Clone.
+ * display, where the line-based ones can be cut to a number of items, and a Clone that copies
+ * each nested item through its own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Joins the items' ToString texts with "; ". The column and parameter methods below
-        /// instead start with a newline and put one item on each line.
+        /// instead start with a newline and put one item on each line. When given a limit, they
+        /// stop after that many items and add a line with the number left out.
         /// </summary>
         public string ParametersString => string.Join("; ", Parameters);
 
@@ -50,9 +52,27 @@
             return Environment.NewLine + string.Join(Environment.NewLine, Columns);
         }
 
+        /// <summary>
+        /// Lists at most <paramref name="maxItems"/> columns, one on each line. If there are more,
+        /// a last line says how many were left out.
+        /// </summary>
+        public string GetColumnsString(int maxItems)
+        {
+            return JoinLines(Columns, maxItems);
+        }
+
         public string GetParametersString()
         {
             return Environment.NewLine + string.Join(Environment.NewLine, Parameters);
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="maxItems"/> parameters, one on each line. If there are more,
+        /// a last line says how many were left out.
+        /// </summary>
+        public string GetParametersString(int maxItems)
+        {
+            return JoinLines(Parameters, maxItems);
         }
 
         /// <summary>
@@ -72,5 +92,26 @@
             };
             return reference;
         }
+
+        /// <summary>
+        /// Starts with a newline and puts one item on each line. The line that counts the items left
+        /// out comes on top of <paramref name="maxItems"/>.
+        /// </summary>
+        private static string JoinLines(List<ServerItemInfo> items, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must not be negative.");
+            }
+
+            if (items.Count <= maxItems)
+            {
+                return Environment.NewLine + string.Join(Environment.NewLine, items);
+            }
+
+            var lines = items.Take(maxItems).Select(x => x.ToString()).ToList();
+            lines.Add($"... and {items.Count - maxItems} more");
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
